The Settings and Contact-us drawer items each build their own RegistrationActivity intent, extra and request code by hand. The two copies must stay in step with OnActivityResult, which parses the same ids to route the result. If one copy drifts, the result is silently ignored. I want one shared path for "register first, then come back to this section", with no change in behaviour.

When no email is stored in the default shared preferences, ChangeFragment handles the Settings and Contact-us items the same way. It creates an Intent for RegistrationActivity and puts the section's id under TorleLia.ParamsInfo.PK_FOR_RES. It then calls StartActivityForResult with that same id passed through int.Parse. The two branches differ only in whether they use ID_ACTIVITY_SETTINGS or ID_ACTIVITY_CONTACTUS. The Settings copy also carries the comment explaining that the id is a string, parsed here and parsed again in OnActivityResult. The Contact-us copy has no such comment.

The risk is the link between the extra and the request code. OnActivityResult compares requestCode against int.Parse of each id. So the string in the extra and the number used as the request code must come from the same constant. Today that holds only because each line is written out correctly twice. A future section that needs sign-in would add a third copy, and one typo in it would send the user to registration and then do nothing on return. I want a single private method that takes the section id string. It puts that string as the extra and its parsed value as the request code, so the two cannot disagree. The explanatory comment moves onto that method, where it applies to every caller.

I considered going further. I could also fold the int.Parse calls in OnActivityResult into a helper, or collapse the repeated SetDisplayUseLogoEnabled(false) and SetWindowTitle pairs in every case but the catalog. Both are separate duplications with separate purposes. The request-start logic is the part that is copied verbatim and carries the coupling described above, so I keep the change to that. OnActivityResult stays as it is. It still parses the same constants the method uses, so matching is unaffected.

Behaviour has to be identical. For Settings with no stored email, the intent still targets RegistrationActivity and carries PK_FOR_RES set to ID_ACTIVITY_SETTINGS. The request code is still int.Parse(ID_ACTIVITY_SETTINGS), and fFragment stays null, so the current fragment remains. For Contact-us, the same holds with ID_ACTIVITY_CONTACTUS. If an id string were not numeric, int.Parse would throw exactly as before, since the parse still happens at the same moment inside the UI-thread callback. The signed-in else branches are untouched. The comment above the Settings branch stays true: registration starts for a result, and no fragment is chosen.

A test should pin down two cases. Choosing Settings and then Contact-us with empty preferences should each start RegistrationActivity with the expected extra value and request code. Completing registration with Result.Ok should then land on the matching fragment, while any other result code returns to the catalog.

@@ -181,13 +181,7 @@
                         // is chosen; OnActivityResult calls ChangeFragment again for this item on
                         // success.
                         if (!bAlreadysignIn)
-                        {
-                            Intent i = new Intent(this, typeof(RegistrationActivity));
-                            i.PutExtra(TorleLia.ParamsInfo.PK_FOR_RES, TorleLia.ParamsInfo.ID_ACTIVITY_SETTINGS);
-                            // ID_ACTIVITY_SETTINGS is a string. It is parsed here for the request
-                            // code and parsed again in OnActivityResult to match the result.
-                            this.StartActivityForResult(i, int.Parse(TorleLia.ParamsInfo.ID_ACTIVITY_SETTINGS));
-                        }
+                            StartRegistrationForResult(TorleLia.ParamsInfo.ID_ACTIVITY_SETTINGS);
                         else
                         {
                             this.SupportActionBar.SetDisplayUseLogoEnabled(false);
@@ -199,11 +193,7 @@
                         break;
                     case Resource.Id.nav_item_ContactUs:
                         if (!bAlreadysignIn)
-                        {
-                            Intent i = new Intent(this, typeof(RegistrationActivity));
-                            i.PutExtra(TorleLia.ParamsInfo.PK_FOR_RES, TorleLia.ParamsInfo.ID_ACTIVITY_CONTACTUS);
-                            this.StartActivityForResult(i, int.Parse(TorleLia.ParamsInfo.ID_ACTIVITY_CONTACTUS));
-                        }
+                            StartRegistrationForResult(TorleLia.ParamsInfo.ID_ACTIVITY_CONTACTUS);
                         else
                         {
                             this.SupportActionBar.SetDisplayUseLogoEnabled(false);
@@ -248,6 +238,19 @@
         }
 
 
+        /// <summary>
+        /// Sends the user to RegistrationActivity for a result on behalf of the section identified
+        /// by strActivityID. The id is a string: it is passed as the PK_FOR_RES extra and, parsed
+        /// as an int, as the request code that OnActivityResult parses again to match the result.
+        /// </summary>
+        private void StartRegistrationForResult(string strActivityID)
+        {
+            Intent i = new Intent(this, typeof(RegistrationActivity));
+            i.PutExtra(TorleLia.ParamsInfo.PK_FOR_RES, strActivityID);
+            this.StartActivityForResult(i, int.Parse(strActivityID));
+        }
+
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
